The settings server configuration repeats itself where it is saved and loaded. The formatter setup is written out separately for reading and for writing, although the two must agree for a saved file to be readable. The guard for a missing dirty indicator also appears twice, and saving closes its stream by hand inside a block that already closes it. Each of these rules should be stated once, so that a later change cannot reach one side and miss the other. Saved files, the port value, dirty tracking and errors must stay exactly as they are.

Load and Store each build a BinaryFormatter from the same two ingredients: a StreamingContext for StreamingContextStates.File with a null context object, and a new CSettingsSerializationBinder as the binder. Nothing ties the two together. If someone changes the binder or the context in Store and forgets Load, the code still compiles, and the mistake probably shows up only when a saved configuration is read back. For a pair that has to agree, that is a poor place to keep two copies.

The dirty indicator has the same shape of problem on a smaller scale. The PortNumber setter checks m_dirtyIndicator for null before setting IsDirty to true, and Store checks config.DirtyIndicator for null before setting IsDirty to false. Both encode one rule, that an instance may have no indicator and then there is nothing to mark, yet only the setter's copy carries a comment that explains it.

I put the shared formatter setup in a private static method, CreateFormatter, and let both sides call it. The one thing that must not move into it is the AssemblyFormat assignment. Load sets it to Simple right after the binder, with a comment about stored types resolving across assembly versions, while Store never sets it. Folding it in would look tidier, but it would also touch the formatter that writes the file. I don't want a cleanup to depend on whether that setting can influence the written bytes, so Load keeps its assignment and the new method's comment says why.

I also consider going further and giving reading and writing a common routine that handles the version object and the configuration together. Load deserializes the version, discards it and then reads the configuration, while Store serializes the two in that order. The order matters, but the operations are opposite and share no statements, so a common routine would need a mode switch or a callback. That costs more than it saves, and both sequences stay where they are.

For the indicator I add a private instance method, SetDirty, which takes the new state and does nothing when m_dirtyIndicator is null. The setter calls it with true and Store calls it on config with false. Store is a static member of the same class, so it can reach a private method on the instance it was handed. The method works on the field, which is also what the DirtyIndicator property assigns, so an indicator attached from outside is the one that gets marked.

Store also ends its using block with explicit Flush and Close calls. Leaving the block disposes the FileStream, which flushes and closes it anyway, so the two calls only restate what the block guarantees. Without them the file is still complete and closed before the dirty flag is touched, because the flag is cleared after the block. If Serialize throws, control leaves Store before that point just as it does today, and the comment about clearing only after a successful write stays true.

Take a fresh configuration whose PortNumber is set to 6021. Today the setter stores 6021, finds an indicator and sets IsDirty to true; Store then writes the version and the configuration and sets IsDirty to false. With the shared methods the setter stores 6021 and SetDirty(true) marks the same indicator, Store writes the same two objects through a formatter with the same context and binder, and SetDirty(false) clears the flag. A following Load gives 6021 both ways.

The other case worth tracing is an instance whose DirtyIndicator has been set to null. Assigning 6021 to PortNumber today updates the number and skips the marking, and passing that instance to Store writes the file and skips the clearing. SetDirty returns without doing anything in both situations, so neither path gains a NullReferenceException. A null config passed to Store still reaches Serialize before any dirty handling, so it fails at the same point as now.

The class is written by BinaryFormatter, so I have to be careful about what I add to it. Methods are not part of the serialized data; fields are. I therefore introduce no field, such as a cached formatter, and both new members are methods only. Both are private too, so the surface other code uses is the same. Callers rely on PortNumber, DirtyIndicator, Load and Store, and the settings server takes its port from Load().PortNumber when none is given on the command line.

Existing tests already cover the main path: setting 6021 makes the configuration dirty, storing clears the flag, and the loaded instance has 6021 and is clean. That round trip exercises both users of CreateFormatter and both directions of SetDirty. The gap I would still pin down is the null indicator: detach it, set a port, store, and check that nothing throws and that the port comes back. A file saved before this change and loaded after it would be a useful further check that the format is untouched.

@@ -50,11 +50,7 @@
 			set
 			{
 				m_iPortNumber = value;
-				// This check keeps the setter usable on an instance whose indicator is still null.
-				if (m_dirtyIndicator != null)
-				{
-					m_dirtyIndicator.IsDirty = true;
-				}
+				SetDirty(true);
 			}
 		}
 		#endregion public properties
@@ -72,8 +68,7 @@
 				{
 					if (fsStream.Length > 0)
 					{
-						BinaryFormatter binFormatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File, null));
-						binFormatter.Binder = new CSettingsSerializationBinder();
+						BinaryFormatter binFormatter = CreateFormatter();
 						// With simple assembly names, the stored types resolve even when the
 						// assembly version has changed since the file was written.
 						binFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
@@ -103,23 +98,27 @@
 			{
 				Common.CSettingsVersion version = new Common.CSettingsVersion(1);
 
-				IFormatter formatter;
-
-				formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File, null));
-				formatter.Binder = new CSettingsSerializationBinder();
+				IFormatter formatter = CreateFormatter();
 				formatter.Serialize(fileStream, version);
 				formatter.Serialize(fileStream, config);
-
-				fileStream.Flush();
-				fileStream.Close();
 			}
 
 			// The dirty flag is cleared only after a write succeeds; if serialization throws, this
 			// step is skipped.
-			if (config.DirtyIndicator != null)
-			{
-				config.DirtyIndicator.IsDirty = false;
-			}
+			config.SetDirty(false);
+		}
+
+		/// <summary>
+		/// Load and Store both obtain their formatter here, so the streaming context and the binder
+		/// used for writing always match those used for reading. The assembly format is left alone
+		/// because only Load sets it.
+		/// </summary>
+		private static BinaryFormatter CreateFormatter()
+		{
+			BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File, null));
+			formatter.Binder = new CSettingsSerializationBinder();
+
+			return formatter;
 		}
 
 		/// <summary>
@@ -160,6 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while no indicator is attached, which is the case right after
+		/// deserialization. The PortNumber setter and Store both go through here, so neither has to
+		/// check for null itself.
+		/// </summary>
+		private void SetDirty(bool bDirty)
+		{
+			if (m_dirtyIndicator != null)
+			{
+				m_dirtyIndicator.IsDirty = bDirty;
+			}
+		}
+
 		#endregion Storage
 
 	}
